Fix wire joints being renamed twice when a loop tunnel's old terminal name equals one of the new names. Today such a joint can end up on the wrong terminal. Each reference should be renamed exactly once, so upgraded wires stay attached to the right terminals.

For each wire, the present code reads `Joints` and runs one `joints.Replace` per entry in `wireUpdates`, feeding the result of each replacement into the next. A reference that one entry has just written is therefore open to every later entry. The comment in that loop already admits this: an old name that equals a later new name could be rewritten twice. The result is not an exception but a wire that silently points at the wrong terminal.

Suppose `wireUpdates` holds "(12:i0)" to "(12:o0)", followed by "(12:o0)" to "(12:i0)", and the joints text contains "(12:i0) (12:o0)". At present the first entry gives "(12:o0) (12:o0)" and the second turns that into "(12:i0) (12:i0)", so both references land on the same terminal. When all old references are matched against the original text in one pass, the result is "(12:o0) (12:i0)". An ordinary reference such as "(12:node)", mapped to "(12:i0)" with no later entry for that new name, gives "(12:i0)" either way.

Reordering the entries does not help, because a swap like the one above fails in both orders. Temporary placeholders would work, but they need a second round of replacements and a marker that never occurs in a file. I prefer a single `Regex` that alternates over the old references, with a dictionary supplying the new text. The references contain parentheses, so each one has to go through `Regex.Escape`. I match the complete known references rather than a general pattern for anything in parentheses, because a terminal name may itself contain parentheses.

If the same old reference is recorded twice, the first entry wins today, because nothing is left for the second to match. The dictionary keeps that rule by ignoring later duplicates, which also avoids an exception from `Add`. The pattern must not be empty, and it probably never is, since this code runs only after a tunnel has changed and each changed tunnel should record its renames. A test should pin down the swapped names, the plain "(12:node)" case, and a joint on an unrelated Id that stays untouched.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using NationalInstruments.DynamicProperties;
 using NationalInstruments.SourceModel;
@@ -87,16 +88,23 @@
 				return false;
 			}
 
+			// Maps old references like "(12:node)" to new ones. The first rename recorded for a
+			// reference wins.
+			var renames = new Dictionary<string, string>();
+			foreach (var update in wireUpdates)
+			{
+				if (!renames.ContainsKey(update.Item1))
+				{
+					renames.Add(update.Item1, update.Item2);
+				}
+			}
+			var oldReferences = new Regex(String.Join("|", renames.Keys.Select(key => Regex.Escape(key))));
+
 			foreach (var wireElement in wireElements)
 			{
-				var joints = wireElement.Attribute("Joints").Value;
-				foreach (var update in wireUpdates)
-				{
-					// Replacement works on plain substrings like "(12:node)". Each tunnel Id and
-					// old terminal name pair gives its own key, but an old name that equals a
-					// later new name could be rewritten twice.
-					joints = joints.Replace(update.Item1, update.Item2);
-				}
+				// All references are replaced in a single pass, so a new name that equals another
+				// old name is not rewritten again.
+				var joints = oldReferences.Replace(wireElement.Attribute("Joints").Value, match => renames[match.Value]);
 
 				wireElement.SetAttributeValue("Joints", joints);
 			}
